When an XMP field object is handed a zero field handle, or when GetDisplayValue or GetExportValue is called with an index outside the field's items, nothing says so. The call goes straight to the toolkit, and the result is an empty string, garbage, or a native failure far from where the mistake was made. I want debug builds to write a clear message at the point where a bad handle is taken in and where an out-of-range index is used. Behaviour and return values must stay exactly as they are. Release builds must not make extra toolkit calls for this.

Today InternalUseOnly stores whatever field handle and wrapper it receives without looking at them. Its own comment points out that there is no check for zero and that every property reads through the handle. GetDisplayValue and GetExportValue pass nIndex to Int_APTK_GetPropertyString_Indexed unchecked, and the comment says ItemsSize gives the number of items. So both weak spots are known and documented, but a developer chasing a wrong value gets no hint when either one is hit. XMPManager builds these objects with new XMPFieldInfo(m_Toolkit) followed by InternalUseOnly, probably with zField coming from a name lookup that can fail. That makes a zero handle a realistic input.

I don't want to throw or return early. The task is diagnostics, and callers rely on today's results. A caller that passes index 0 to an empty array field, or holds a field whose lookup failed, must get exactly what it gets now. So every new line only reports, and then the original statement runs unchanged.

System.Diagnostics is already imported, so Debug.WriteLine is available without a new using. It is conditional on DEBUG, which means release builds pay nothing. The index check has a cost, though. To compare nIndex with ItemsSize, I have to read ItemsSize, and that is a native Int_APTK_GetPropertyLong call. If I did this inline, release builds would make an extra toolkit round-trip on every indexed read. So I put the check in a private helper marked [Conditional("DEBUG")]. The compiler drops the call and the evaluation of its arguments in release builds. The extra ItemsSize read happens only in debug builds, and the normal indexed read is not touched.

Inside the helper, I skip the ItemsSize query when m_XMPFieldInfo is IntPtr.Zero. Asking the toolkit about a zero handle just to produce a diagnostic could itself fail. In that case I report the missing handle instead. Otherwise I treat an index as out of range when nIndex < 0 or nIndex >= ItemsSize, which matches ItemsSize being a count. The message names the method, the index and the reported size. I print the size rather than a range like "0..size-1", because for an empty field that would read "0..-1".

In InternalUseOnly I add two reports. One is for a zero zField. The other is for a null m_IPtr, because a null wrapper would make every property throw a NullReferenceException with no trace of where it came from. Both values are still stored as given, so the assignments and their order stay as they are. The existing comment there, which says the handle is stored with no check for zero, becomes only half true, so I rewrite it to say the handle is stored as given and a zero value is reported in debug builds. The comments in GetDisplayValue and GetExportValue also get updated, so they say the index is still passed on unchecked but reported when it falls outside ItemsSize.

Here is an example. Take a field whose ItemsSize is 2, and call GetDisplayValue(3). Today the index goes straight to the toolkit and whatever string comes back is returned. After the change, a debug build first writes "XMPFieldInfo.GetDisplayValue(3) is outside the item range; ItemsSize is 2." and then makes the same call and returns the same string. A release build behaves exactly as before. Next, take InternalUseOnly called with zField equal to IntPtr.Zero. Today it silently stores the handle. After the change, a debug build writes a line saying a zero field handle was received and property reads will go to the toolkit with it, then stores it as before. If GetExportValue(0) is later called on that object, the helper reports the missing handle and does not query ItemsSize.

Edge cases: negative indices are reported, and an index equal to ItemsSize is reported. Index 0 on a field with one item passes quietly. Nothing new is written to the console or to any file, only to debug listeners.

A test should check four things. In a debug build with a listener attached, GetDisplayValue and GetExportValue with an index equal to ItemsSize produce exactly one message each, and an in-range index produces none. The return values match those of a build without the change. A zero handle passed to InternalUseOnly is reported once and is still stored.

@@ -51,8 +51,16 @@
 		internal void InternalUseOnly(ToolkitWrapper m_IPtr, System.IntPtr zField)
 		{
 			m_InternalWrapper = m_IPtr;
-			// The field handle is stored as given, with no check for zero. Every property below
-			// reads through it.
+			// The field handle is stored as given. A zero handle is not rejected, but debug builds
+			// report it here, since every property below reads through it.
+			if (zField == IntPtr.Zero)
+			{
+				Debug.WriteLine("XMPFieldInfo.InternalUseOnly received a zero field handle; property reads will go to the toolkit with it.");
+			}
+			if (m_IPtr == null)
+			{
+				Debug.WriteLine("XMPFieldInfo.InternalUseOnly received no toolkit wrapper; property reads will fail.");
+			}
 			m_XMPFieldInfo = zField;			
 		}
 
@@ -284,6 +292,24 @@
 
 		}
 
+		/// <exclude />
+		[Conditional("DEBUG")]
+		private void ReportIndexedRead(string sMethod, int nIndex)
+		{
+			// Debug builds only: the call and its arguments are dropped in release builds,
+			// so ItemsSize is not queried an extra time there.
+			if (this.m_XMPFieldInfo == IntPtr.Zero)
+			{
+				Debug.WriteLine(String.Format("XMPFieldInfo.{0}({1}) called on a field with a zero handle.", sMethod, nIndex));
+				return;
+			}
+			int nSize = ItemsSize;
+			if (nIndex < 0 || nIndex >= nSize)
+			{
+				Debug.WriteLine(String.Format("XMPFieldInfo.{0}({1}) is outside the item range; ItemsSize is {2}.", sMethod, nIndex, nSize));
+			}
+		}
+
 		/// <summary>
 		///     <para>
 		/// Get the display value of an array feature at a given array position.
@@ -295,7 +321,9 @@
 
 		public String GetDisplayValue(int nIndex)
 		{
-			// The index is passed without a bounds check. ItemsSize gives the number of items.
+			// The index is passed on without a bounds check. ItemsSize gives the number of items;
+			// debug builds report an index outside it before the read.
+			ReportIndexedRead("GetDisplayValue", nIndex);
 			return m_InternalWrapper.ReturnString(m_Toolkit, m_InternalWrapper.Int_APTK_GetPropertyString_Indexed(this.m_Toolkit, this.m_XMPFieldInfo, nIndex, APConstants.APTK_prop_XMP_FI_DisplayValue));
 		}
 
@@ -311,6 +339,8 @@
 		public String GetExportValue(int nIndex)
 		{
 			// This uses the same index as GetDisplayValue but reads a different property code.
+			// The index is reported the same way in debug builds.
+			ReportIndexedRead("GetExportValue", nIndex);
 			return m_InternalWrapper.ReturnString(m_Toolkit, m_InternalWrapper.Int_APTK_GetPropertyString_Indexed(this.m_Toolkit, this.m_XMPFieldInfo, nIndex, APConstants.APTK_prop_XMP_FI_ExportValue));
 		}
 	}
